The sample parlays in the storybook contradict themselves on their leg scoreboards. Every scoreboard shows the same third-quarter clock, whatever the leg's status. Open legs have no score, won legs are marked live although they carry a result, and both sides of each game are the same team. Nobody can judge the real looks from this. Each scoreboard should fit its leg: a start time and no score before the game, a running score and live mark during it, a final score once settled, with two different sides. Match-status labels should agree. Parlays, leg order, statuses and wagers stay as they are.

The story exists so that someone can look at a parlay and decide whether it is drawn properly, so its samples have to be believable. I start from the scoreboards on the legs, because that is where they stop being believable. Twelve legs carry one, and all twelve pass the same clock text, "2:16 Q3, 1st & 10 ATL 75", whether the leg is Open, Won or Lost.

The open legs are the clearest case. All six pass BetScoreInfoStatus.Watch alone and empty strings for both scores, next to a clock that puts the game in the third quarter. That combination describes neither a game that is waiting to start nor one that is being played. An open leg with a running score and the Live flag, which is the busiest look a bettor meets, has no sample at all.

The settled legs go wrong the other way. All four Won legs combine Live with Watch, so a bet that is already decided sits under a live mark and a running clock, and three of them also carry a "Result:" line. Of the two Lost legs, one has a 40 to 30 score and the other has no score whatsoever, although a lost bet implies a game that has been played.

The teams add a last confusion. Both CreateTeamInfo calls on every scoreboard pass the same name, so even where there is a score I cannot tell which side the bettor backed. A reviewer checking whether the right row is emphasised has nothing to compare the leg's title with.

The cause is plain repetition: one scoreboard is copied from leg to leg and only the flags or scores are touched afterwards. I want three moments instead of one, namely not started, in play and finished. Each moment fixes the clock text, the flags and whether there are scores, and the leg's status decides which moments are allowed. Won and Lost legs are always finished; Open legs are either not started or in play.

I put the three clock texts and the two side names into private constants at the top of the class, with comments stating which flags and scores belong to each moment. The existing quarter text survives as InPlayClock, so that string still gets exercised. UpcomingClock is a date and time in the same form as the voided leg's message, "Feb 23, 2022, 1:30 pm", and FinalClock is simply "Final".

I consider a helper that returns a finished scoreboard for a given moment, since it would shorten the legs. I decide against it. The samples are read side by side with the page, and what a reader wants to see is exactly which flags and scores go in. With named clocks the legs stay explicit, and a mismatch is easy to spot because the flags and the clock now stand on one line.

Take the first Won leg, the one with a wager of $5.00. Today it passes Live and Watch, the third-quarter clock, 30 for the first side and 40 for the second, both under one name. Afterwards it passes Watch, "Final", 30 for Jacksonville and 40 for Atlanta. The wager and the scores are unchanged; the live mark goes and the two sides become distinguishable.

Now take the open leg that carries a blurb. Today it passes Watch, the third-quarter clock and two blank scores, and its own label says MatchStatus='Watch'. Afterwards it passes Live and Watch with the same clock, 17 for Jacksonville and 24 for Atlanta, and the label reads MatchStatus='Live|Watch'. The open leg before it becomes the not-started case, so the two looks sit next to each other in one parlay.

Those labels matter because they tell the reviewer what to expect. Wherever a leg's flags change and it has a MatchStatus text, the text has to follow. That means three Won legs go from 'Live|Watch' to 'Watch', and two Open legs go the opposite way. The legs that describe themselves only as "Spread" have no such text, so nothing there needs to be kept in step.

The side order needs care as well. I put the away side first, matching the "@" form in the voided message, and treat the home side as the one backed, since the leg titles name the Atlanta team. A Won leg therefore has Atlanta on 40 and a Lost leg has it on 30. This swaps the two numbers on three Won legs, which today list 40 first. The boolean given to CreateTeamInfo accompanies the 40 today, so it probably marks the side in front; I keep it with the higher score, including on games in play. Whether it means something narrower, such as a final winner, still has to be checked.

Some things I deliberately leave alone. Finished games keep the Watch flag, because the Lost legs already pair it with a settled bet and I see no other value here that clearly says a game is over. The "Result:" line stays at 29, as nothing says which figure it stands for. The voided legs have no scoreboard, so they keep their message and nothing else. The isCashOutDisabled arguments stay on precisely the legs that have them now.

Coverage must not shrink while the samples become coherent. The Live and Watch pair moves from Won legs to three Open legs: the one in the four-leg parlay, the one with the blurb, and the first leg of the pair where both are plain Open legs. The other three Open legs are not started, so blank scores still appear, only now beside a start time. What disappears is a live mark on a decided bet and a lost bet with no score, and neither is a look worth approving.

If a test is wanted, it should walk the legs of the returned page's content and pin the pairing rather than the exact strings: no Won or Lost leg is Live, every Live leg has two non-empty scores, every leg with blank scores is Open, and the two side names always differ. Under the present samples the first, third and fourth of these fail. How the scoreboard view model exposes those values still has to be checked, and a look at the page itself remains the real check, since the shorter start-time text may wrap differently from the quarter clock.

@@ -23,6 +23,21 @@
 	/// </summary>
 	public class AllParleyBetStory : Story<AllBetTypesChapter>
 	{
+		// Every sampled leg with a scoreboard is at one of three moments, and each moment has its
+		// own clock text. A game that has not started has blank scores and only the Watch flag.
+		private const string UpcomingClock = "Feb 23, 2022, 1:30 pm";
+
+		// A game in play has a running score and both the Live and Watch flags; only Open legs use it.
+		private const string InPlayClock = "2:16 Q3, 1st & 10 ATL 75";
+
+		// A finished game has its last score and only the Watch flag; Won and Lost legs always use it.
+		private const string FinalClock = "Final";
+
+		// The two sides of each sampled game. The legs back the home side, so a Won leg has it in
+		// front and a Lost leg has it behind.
+		private const string AwayTeam = "Jacksonville";
+		private const string HomeTeam = "Atlanta";
+
 		/// <summary>
 		/// A fixed label for this story; it does not depend on the sample data.
 		/// </summary>
@@ -49,24 +64,32 @@
 						default, "", "", "Status='Lost' | Blurb='Off' | Cashout='Off' | BetInfo='On' | Issue='Off' | Scoreboard='Off'", "Lost", "", "", default, info: new StorybookInfoViewModel { Title = "Wager: $500.00" }),
 						BetsInfo = new IBetInfoViewModel[]
 					{
+						// Finished game, home side in front
 						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, "", "ATL Falcons", "100", "", "", "", default, "",
 							string.Empty, "Spread", "", "", "", default,
-							info: new StorybookInfoViewModel { Title = "Wager: $5.00" }, teamScore:  MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Live | BetScoreInfoStatus.Watch,
-								"2:16 Q3, 1st & 10 ATL 75", team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"), team2: MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons")), isCashOutDisabled: true),
-						
+							info: new StorybookInfoViewModel { Title = "Wager: $5.00" },
+							teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch, FinalClock,
+								team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "30", AwayTeam),
+								team2: MyBetsStorybookBuilder.CreateTeamInfo(true, "40", HomeTeam)), isCashOutDisabled: true),
+						
+						// Finished game, home side behind
 						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Lost, "", "ATL Falcons 2", "200", "", "", "", default, "",
 							string.Empty, "Spread", "", "", "", default,
-							info: new StorybookInfoViewModel { Title = "Wager: $100.00" }, teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch,
-								"2:16 Q3, 1st & 10 ATL 75", team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons"), team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons")), isCashOutDisabled: true),
+							info: new StorybookInfoViewModel { Title = "Wager: $100.00" },
+							teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch, FinalClock,
+								team1: MyBetsStorybookBuilder.CreateTeamInfo(true, "40", AwayTeam),
+								team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "30", HomeTeam)), isCashOutDisabled: true),
 						
 						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Voided, "", "ATL Falcons 3", "+300", "", "", "", default, "",
 							string.Empty, "Spread", "", "JAX Jaguars @ ATL Falcons (Feb 23, 2022, 1:30 pm) has been voided. Reason for voiding: Covid-19", "", default, isCashOutDisabled: true),
 
+						// Game still in play although the parlay is already lost
 						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open, "", "ATL Falcons 3", "400", "", "", "", default, "",
 							string.Empty, "Spread", "", "", "", default,
 							info: new StorybookInfoViewModel { Title = "Wager: $500.00    To Pay: $650.78" },
-							teamScore:MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch,
-								"2:16 Q3, 1st & 10 ATL 75", team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons"), team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons"))),
+							teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Live | BetScoreInfoStatus.Watch, InPlayClock,
+								team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "17", AwayTeam),
+								team2: MyBetsStorybookBuilder.CreateTeamInfo(true, "24", HomeTeam))),
 					},
 					Description = "Placed: 2 Dec 2021, 8:36:38 pm",
 					ReceiptId = "DK637622991434113819",
@@ -83,13 +106,19 @@
 					
 				BetsInfo = new IBetInfoViewModel[]
 					{
-						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open, "", "ATL Falcons 3", "+400", "", "","",
-							default, "", "", "Status='Open' | Blurb='Off' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Watch'", "", "", "", default, teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch,
-								"2:16 Q3, 1st & 10 ATL 75", team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons"), team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons")), isCashOutDisabled: true),
-						
-						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open, "", "ATL Falcons 3", "+400", "", "","",
-							default, "", "", "Status='Open' | Blurb='On' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Watch'", "", "", "Blurbs goes here and can span over multiple lines of text or just one line of text.", default, teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch,
-								"2:16 Q3, 1st & 10 ATL 75", team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons"), team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons"))),
+						// Game not started
+						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open, "", "ATL Falcons 3", "+400", "", "","",
+							default, "", "", "Status='Open' | Blurb='Off' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Watch'", "", "", "", default,
+							teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch, UpcomingClock,
+								team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "", AwayTeam),
+								team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "", HomeTeam)), isCashOutDisabled: true),
+						
+						// Game in play
+						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open, "", "ATL Falcons 3", "+400", "", "","",
+							default, "", "", "Status='Open' | Blurb='On' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Live|Watch'", "", "", "Blurbs goes here and can span over multiple lines of text or just one line of text.", default,
+							teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Live | BetScoreInfoStatus.Watch, InPlayClock,
+								team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "17", AwayTeam),
+								team2: MyBetsStorybookBuilder.CreateTeamInfo(true, "24", HomeTeam))),
 						
 					},
 
@@ -109,13 +138,19 @@
 					
 					BetsInfo = new IBetInfoViewModel[]
 					{
+						// Finished game, home side behind
 						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Lost, "", "ATL Falcons 3", "+400", "", "","",
-							default, "", "", "Status='Lost' | Blurb='Off' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Watch'", "", "", "", new StorybookInfoViewModel { Title = "Result:", Info = "29" }, teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch,
-								"2:16 Q3, 1st & 10 ATL 75", team1: MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons"), team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons")), isCashOutDisabled: true),
-						
+							default, "", "", "Status='Lost' | Blurb='Off' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Watch'", "", "", "", new StorybookInfoViewModel { Title = "Result:", Info = "29" },
+							teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch, FinalClock,
+								team1: MyBetsStorybookBuilder.CreateTeamInfo(true, "40", AwayTeam),
+								team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "30", HomeTeam)), isCashOutDisabled: true),
+						
+						// Finished game, home side in front
 						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, "", "ATL Falcons 3", "+400", "", "","",
-							default, "", "", "Status='Won' | Blurb='On' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Live|Watch'", "", "", "Blurbs goes here and can span over multiple lines of text or just one line of text.", new StorybookInfoViewModel { Title = "Result:", Info = "29" }, teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Live|BetScoreInfoStatus.Watch,
-								"2:16 Q3, 1st & 10 ATL 75", team1: MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons"), team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"))),
+							default, "", "", "Status='Won' | Blurb='On' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Watch'", "", "", "Blurbs goes here and can span over multiple lines of text or just one line of text.", new StorybookInfoViewModel { Title = "Result:", Info = "29" },
+							teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch, FinalClock,
+								team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "30", AwayTeam),
+								team2: MyBetsStorybookBuilder.CreateTeamInfo(true, "40", HomeTeam))),
 						
 					},
 
@@ -134,13 +169,19 @@
 					
 					BetsInfo = new IBetInfoViewModel[]
 					{
+						// Finished game, home side in front
 						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, "", "ATL Falcons 3", "+400", "", "","",
-							default, "", "", "Status='Won' | Blurb='Off' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Live|Watch'", "", "", "", new StorybookInfoViewModel { Title = "Result:", Info = "29" }, teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Live|BetScoreInfoStatus.Watch,
-								"2:16 Q3, 1st & 10 ATL 75", team1: MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons"), team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons")), isCashOutDisabled: true),
-						
+							default, "", "", "Status='Won' | Blurb='Off' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Watch'", "", "", "", new StorybookInfoViewModel { Title = "Result:", Info = "29" },
+							teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch, FinalClock,
+								team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "30", AwayTeam),
+								team2: MyBetsStorybookBuilder.CreateTeamInfo(true, "40", HomeTeam)), isCashOutDisabled: true),
+						
+						// Finished game, home side in front
 						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Won, "", "ATL Falcons 3", "+400", "", "","",
-							default, "", "", "Status='Won' | Blurb='Off' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Live|Watch'", "", "", "", new StorybookInfoViewModel { Title = "Result:", Info = "29" }, teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Live|BetScoreInfoStatus.Watch,
-								"2:16 Q3, 1st & 10 ATL 75", team1: MyBetsStorybookBuilder.CreateTeamInfo(true, "40", "ATL Falcons"), team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "30", "ATL Falcons"))),
+							default, "", "", "Status='Won' | Blurb='Off' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Watch'", "", "", "", new StorybookInfoViewModel { Title = "Result:", Info = "29" },
+							teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch, FinalClock,
+								team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "30", AwayTeam),
+								team2: MyBetsStorybookBuilder.CreateTeamInfo(true, "40", HomeTeam))),
 						
 					},
 
@@ -160,13 +201,19 @@
 					
 					BetsInfo = new IBetInfoViewModel[]
 					{
-						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open, "", "ATL Falcons 3", "+400", "", "","",
-							default, "", "", "Status='Open' | Blurb='Off' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Watch'", "", "", "", default, teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch,
-								"2:16 Q3, 1st & 10 ATL 75", team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons"), team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons")), isCashOutDisabled: true),
-						
-						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open, "", "ATL Falcons 3", "+400", "", "","",
-							default, "", "", "Status='Open' | Blurb='Off' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Watch'", "", "", "", default, teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch,
-								"2:16 Q3, 1st & 10 ATL 75", team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons"), team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons"))),
+						// Game in play
+						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open, "", "ATL Falcons 3", "+400", "", "","",
+							default, "", "", "Status='Open' | Blurb='Off' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Live|Watch'", "", "", "", default,
+							teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Live | BetScoreInfoStatus.Watch, InPlayClock,
+								team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "17", AwayTeam),
+								team2: MyBetsStorybookBuilder.CreateTeamInfo(true, "24", HomeTeam)), isCashOutDisabled: true),
+						
+						// Game not started
+						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open, "", "ATL Falcons 3", "+400", "", "","",
+							default, "", "", "Status='Open' | Blurb='Off' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Watch'", "", "", "", default,
+							teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch, UpcomingClock,
+								team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "", AwayTeam),
+								team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "", HomeTeam))),
 						
 					},
 
@@ -190,9 +237,12 @@
 						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Voided, "", "ATL Falcons 3", "+400", "", "","",
 							default, "", "", "Status='Voided' | Blurb='Off' | BetInfo='Off' | Issue='On' | Scoreboard='off'", "", "JAX Jaguars @ ATL Falcons (Feb 23, 2022, 1:30 pm) has been voided. Reason for voiding: Covid-19", "", default, isCashOutDisabled: true),
 						
-						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open, "", "ATL Falcons 3", "+400", "", "","",
-							default, "", "", "Status='Open' | Blurb='Off' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Watch'", "", "", "", default, teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch,
-								"2:16 Q3, 1st & 10 ATL 75", team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons"), team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "", "ATL Falcons"))),
+						// Game not started
+						MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open, "", "ATL Falcons 3", "+400", "", "","",
+							default, "", "", "Status='Open' | Blurb='Off' | BetInfo='Off' | Issue='Off' | Scoreboard='On' | MatchStatus='Watch'", "", "", "", default,
+							teamScore: MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Watch, UpcomingClock,
+								team1: MyBetsStorybookBuilder.CreateTeamInfo(false, "", AwayTeam),
+								team2: MyBetsStorybookBuilder.CreateTeamInfo(false, "", HomeTeam))),
 						
 					},
 
